When a localization entry exists but has no text in the player's current language, the lookup hands back that empty text. The label or message goes blank, although the same entry may well have Chinese text. Wanted: such an entry should show its text in a fallback language, Chinese unless the game picks another, and it should be possible to switch this off. Entries that have text in the current language, entries with no text in either language, and unknown keys must keep giving what they give now. Partly translated languages would then stay usable.

GetLocalText asks one question of each table: is the key there? If it is, the method returns whatever GetData gives for _curLanguage, and nobody looks at that value. An absent key is treated better than an untranslated one: the absent key is logged and comes back as itself, so something readable reaches the screen, while an entry whose current-language text is empty goes straight to the caller as an empty string.

That matters because this lookup feeds visible text all over the program. Callers use LocalizationHelper.FormatString for label texts, short messages and popup contents, and that call probably ends in GetLocalText. A hole in one language therefore turns into an empty popup or a nameless label, with nothing to tell the player what is missing. Chinese is the language the class starts from, so its texts are probably the most complete, and _defaultLanguage already names it as the default.

Take a key "ui_ok" in the main table with Chinese text "确定" and an empty string for a second language. With that second language current, the present lines find the key, call GetData(_curLanguage) and return "". Under the new lines the same call first yields "", sees that it is empty, reads the entry again in Chinese and returns "确定". If the second language does have "OK", both the present and the new lines return "OK", because the first non-empty text is returned at once.

I put the decision into one private method, ResolveText, which takes the entry that was found. Both tables hold the same kind of entry, so both branches of GetLocalText can use it and cannot drift apart. Filling the holes while the tables are built would be the other obvious route, but the current language can change after loading, and a filled-in entry would hide which texts are really translated. Deciding at lookup time also means a change of the setting counts from the next call on.

The setting is a nullable Language exposed as FallbackLanguage, starting at _defaultLanguage. One value then covers both needs: a language says where to look, and null says not to look anywhere. A separate boolean next to a language would allow combinations that mean nothing. Having a way to switch it off is worthwhile because an empty translation can be deliberate, for instance a unit suffix that one language does not need, and with the substitution on, such an entry shows the Chinese suffix. That is the price of the default, and I accept it because accidental gaps are probably far more common than deliberate ones.

When the fallback is empty as well, ResolveText returns the first result rather than the second. An entry that is blank in both languages then gives exactly what it gives now, including the difference between null and an empty string if GetData makes one. The same holds when the fallback equals the current language: there is nothing further to read, so the first result goes back without a second call. A game running in Chinese with the starting setting therefore sees no difference at all.

The order of the tables deserves a deliberate choice. A key that sits in both keeps resolving from the main one, even if the main entry is blank and the necessary one is not. Crossing over to the other table would mix two questions, which entry is meant and which language of it to read, and could bring up an unrelated text under a shared key. I state this in the summary of GetLocalText, since a reader could easily expect the opposite.

Setting FallbackLanguage does not send the "ChangeLanguage" message. The current language has not changed, and UILocalLabel compares CurLanguage with the language it saw last, so it would probably ignore the message anyway. The property comment therefore says that labels already on screen are not refreshed; the natural moment to set it is before the interface is built.

One assumption still has to be checked: that GetData reports a missing translation as null or an empty string. If it returns some marker text instead, ResolveText takes the marker for a real text and returns it, which is today's result, so nothing gets worse but the gap stays. I test only for null and empty, not for strings of spaces, because a space may be a real separator in a formatted text.

A test should pin down five cases with a second language current: a filled text comes back as it is, an empty one gives the Chinese text, an entry empty in both languages stays empty, FallbackLanguage set to null gives the empty text again, and an unknown key still returns itself. It is worth running the empty case against an entry from each table, and adding a key held by both tables whose main entry is blank in both languages, to fix the rule that the main table wins.

@@ -3,7 +3,8 @@
  * current language. InitNecessaryData fills the small always-available table and sets Chinese,
  * while InitLocalData fills the main table from the many lists on the LocalData singleton.
  * GetLocalText checks the main table first, then the necessary one, and falls back to the key
- * itself. SetLanguage and ChangeLanguage broadcast a "ChangeLanguage" message on the
+ * itself. An entry with no text in the current language is read in FallbackLanguage instead.
+ * SetLanguage and ChangeLanguage broadcast a "ChangeLanguage" message on the
  * "Localization" channel so that listeners such as UILocalLabel can refresh their text.
  */
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
 
         #region Fields
 
+        /// <summary>
+        /// Starting value of FallbackLanguage.
+        /// </summary>
         private const Language _defaultLanguage = Language.Chinese;
+
+        /// <summary>
+        /// Language read when an entry has no text in the current one. Null turns the substitution
+        /// off. Neither InitNecessaryData nor Uninit resets it.
+        /// </summary>
+        private Language? _fallbackLanguage = _defaultLanguage;
 
         /// <summary>
         /// Holds the enum's default value until InitNecessaryData, Uninit or one of the language
@@ -47,6 +57,17 @@
         public Language CurLanguage
         {
             get { return _curLanguage; }
+        }
+
+        /// <summary>
+        /// Language whose text stands in for an empty text in the current language, or null to
+        /// get the empty text itself. A new value counts from the next lookup on; no change event
+        /// is broadcast, so labels already on screen are not refreshed.
+        /// </summary>
+        public Language? FallbackLanguage
+        {
+            get { return _fallbackLanguage; }
+            set { _fallbackLanguage = value; }
         }
 
         #endregion
@@ -106,19 +127,21 @@
         }
 
         /// <summary>
-        /// A key present in both tables resolves from the main table. A missing key is logged and
-        /// returned unchanged, so "ui_ok" comes back as "ui_ok" and the UI shows the raw key.
+        /// A key present in both tables resolves from the main table, even when its text there is
+        /// empty. An entry with no text in the current language gives its FallbackLanguage text.
+        /// A missing key is logged and returned unchanged, so "ui_ok" comes back as "ui_ok" and
+        /// the UI shows the raw key.
         /// </summary>
         public string GetLocalText(string key)
         {
             if (_dataList.ContainsKey(key))
             {
-                return _dataList[key].GetData(_curLanguage);
+                return ResolveText(_dataList[key]);
             }
 
             if (_necessaryDataList.ContainsKey(key))
             {
-                return _necessaryDataList[key].GetData(_curLanguage);
+                return ResolveText(_necessaryDataList[key]);
             }
 
             Debug.Log("no such key :" + key);
@@ -180,6 +203,27 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Reads the entry in the current language and, if that text is empty, in the fallback
+        /// language. When both are empty the current language's value is returned as it is.
+        /// </summary>
+        private string ResolveText(LocalizationDataInfo dataInfo)
+        {
+            string text = dataInfo.GetData(_curLanguage);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (!_fallbackLanguage.HasValue || _fallbackLanguage.Value == _curLanguage)
+            {
+                return text;
+            }
+
+            string fallbackText = dataInfo.GetData(_fallbackLanguage.Value);
+            return string.IsNullOrEmpty(fallbackText) ? text : fallbackText;
+        }
 
         /// <summary>
         /// Duplicate keys, within one list or across lists, are skipped without notice and the
